Tapping a section row twice in quick succession, or tapping a row while the page is still opening the section it was created with, stacks several questions pages on top of each other. The user then has to go back more than once to reach the list again. Navigation is started and then forgotten, so nothing stops a second request while the first push is still running. Only one section should open at a time: any request that arrives while a questions page is being pushed should be ignored, whether it comes from a tap or from the section passed to the page on creation.

Today `ListView_ItemTapped` calls `goToQuestion` straight away, and `goToQuestion` ends with `Navigation.PushAsync(...)`, whose task is dropped. The constructor's comment points out that ItemTapped fires on every tap, even on the row tapped last. Put together, every tap builds a fresh question list and starts a fresh push, and nothing links one tap to the next.

Take two fast taps on the DESCRIPTION row. The first handler builds the list, starts the push and returns before the page shows, because the push is not awaited. The second tap is handled while the push animation is still running, builds a second list and starts a second push. Two `ParagraphesQuestionsPage` instances for DESCRIPTION end up on the stack, and Back has to be pressed twice to return to the list. A tap on a different row in that window does the same thing with another section, so a D1 page can land on top of a C2 page the user never meant to leave.

The constructor path has the same race. When `ParagraphesPage` is built with, for example, `EState.C3`, `OnAppearing` clears `fromParent`, starts the push for C3 and then fills the list. The rows are live under the page being pushed, so a tap during the push stacks a second section on top of C3.

The cause is that opening a section is fire-and-forget. The fix is to make the open awaitable and to let only one run at a time. I make `goToQuestion` return the `Task` from `PushAsync` instead of throwing it away, and I route every request through a small async method, `openSection`. It checks a `bool _opening` field, sets the field, awaits `goToQuestion`, and clears the field in a `finally`. A request that finds the field set returns without doing anything. Both the tap handler and `OnAppearing` go through `openSection`, so one guard covers both entry points.

The `finally` matters. If a FormFactory builder throws while the list is being built, or the push itself fails, the field must still be cleared, or the page would ignore every later tap. Because the field is cleared only after the push completes, the window in which requests are dropped is the span from the first tap to the new page being on screen. That is exactly the span in which a second push does harm. Once the questions page is on top, the list cannot be tapped anyway. When the user comes back, `_opening` is already false, so the next tap works normally.

I considered disabling `listView` during the push. That would cover taps but not the constructor path, and it would change how the list looks while the transition runs. I also considered checking `Navigation.NavigationStack` for a page that is already being pushed, but the new page is probably not on the stack until the push has progressed, so that check would race in the same way. A field owned by this page is the simplest thing that tracks what matters here: whether this page has a push in flight.

`goToQuestion` keeps its switch untouched. Only its signature becomes `Task goToQuestion(EState step, String title)`, and its last statement becomes `return Navigation.PushAsync(...)`. Nothing in the switch awaits, so the method does not need to be `async`. Exceptions from the builders still come out synchronously when it is called, and the `finally` in `openSection` clears the flag as they pass through. The title lookup moves into `openSection` as `menu_item_title.GetString(state)`, which is the same expression both callers used. The row label and the page title therefore still come from the same resource entry.

`ListView_ItemTapped` becomes `async void` so it can await `openSection`. That is the normal form for an event handler, and `OnAppearing` is already declared `async override void`. One visible difference follows. A push that faults used to go unnoticed because its task was dropped. It now surfaces through the awaiting handler, the same way a builder exception always has. I think that is the right behaviour, but it is a difference a caller could notice.

In `OnAppearing` I reorder the work. I read `fromParent` into a local and clear it first, as before, so coming back from the questions page does not reopen the same section. I fill the list next, and only then await `openSection` for the pending state. Filling the list first means the method no longer relies on the push staying unawaited for the list to get its rows. It also means any tap made during that push meets the same guard. The condition on `listView.ItemsSource == null` is unchanged, so rows are still set only on the first appearance.

The existing caller builds the page with `new ParagraphesPage()` and pushes it. That still compiles and behaves the same, because the default `NONE` opens nothing. Comments that would become false need mending: the `Item._id` summary names `goToQuestion` as the handler's target, the constructor and `OnAppearing` comments describe the old unawaited flow, the comment at the end of `goToQuestion` says the push is not awaited, and the file header should say that only one section opens at a time. The only new import is `System.Threading.Tasks` for `Task`.

Edge cases are few. E1 still has no case in the switch, so it still pushes an empty page, and that push is guarded like any other. A request for `NONE` cannot reach `openSection` from `OnAppearing` because of the check there. A tapped object that is not an `Item` behaves as it does today.

A test should pin down four things. Two handler invocations before the first push task completes must result in exactly one push. After that task completes, a further tap must push again. If the push task faults, or a builder throws, the next tap must still push. And a page created with a section must push that section once, with a tap made during that push adding nothing.

@@ -4,10 +4,13 @@
  * current report from MainApp in a QuestionStep and wires the list's tap events. goToQuestion maps
  * a section state to an ordered list of questions from FormFactory, passing builders the stored
  * report or its State. It then pushes a ParagraphesQuestionsPage with that list. OnAppearing opens
- * the section passed in, at most once, and fills the list the first time the page appears.
+ * the section passed in, at most once, and fills the list the first time the page appears. Only
+ * one section is opened at a time: a request that arrives while a push is still under way is
+ * dropped, so quick repeated taps never stack several questions pages.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using App;
 using NorveTor.Internal;
 using NorveTor.Ressource;
@@ -29,7 +32,7 @@
             /// </summary>
             public string Text { get; set; }
             /// <summary>
-            /// Section state the tap handler passes to goToQuestion; it is also the key for the
+            /// Section state the tap handler passes to openSection; it is also the key for the
             /// page title.
             /// </summary>
             public EState _id;
@@ -52,6 +55,11 @@
         /// OnAppearing sets it back to NONE once used.
         /// </summary>
         EState fromParent;
+        /// <summary>
+        /// True from the moment a section starts opening until its questions page has been
+        /// pushed; openSection ignores every request made in that window.
+        /// </summary>
+        bool _opening;
 
         /// <summary>
         /// With the default NONE the page only shows the list. Any other state makes OnAppearing
@@ -68,7 +76,8 @@
             _step.Session = MainApp.GetInstance().clientState;
             fromParent = state;
             // Clearing the selection leaves no row highlighted after a tap. Navigation is not done
-            // here but through ItemTapped, which fires on every tap, even of the row tapped last.
+            // here but through ItemTapped, which fires on every tap, even of the row tapped last;
+            // a tap made while a section is still being opened is dropped by openSection.
             listView.ItemSelected += (sender, e) =>
             {
                 ((ListView)sender).SelectedItem = null; // de-select the row
@@ -78,11 +87,12 @@
         }
 
         /// <summary>
-        /// Builds the question list for one section and pushes it; step picks the section and title
-        /// is shown on the new page. The report p passes to builders in two forms: some take the
-        /// whole report, some only p.State, and the rest take nothing.
-        /// </summary>
-        void goToQuestion(EState step, String title)
+        /// Builds the question list for one section and starts pushing it, returning the push so
+        /// the caller can wait until the page shows; step picks the section and title is shown on
+        /// the new page. The report p passes to builders in two forms: some take the whole report,
+        /// some only p.State, and the rest take nothing. Call it through openSection only.
+        /// </summary>
+        Task goToQuestion(EState step, String title)
         {
             List<FormFactory.Question> pl = new List<FormFactory.Question>();
             // Read on each call, so every section built from this page uses the report captured in
@@ -383,9 +393,9 @@
                     pl.Add(FormFactory.BuildSignatureForm2());
                     break;
             }
-            // The push is started without being awaited, so goToQuestion returns before the new
-            // page shows. The questions page gets the list, the title and the section state.
-            Navigation.PushAsync(new ParagraphesQuestionsPage(title, pl, step));
+            // The pending push is handed back so openSection can hold off other requests until the
+            // new page shows. The questions page gets the list, the title and the section state.
+            return Navigation.PushAsync(new ParagraphesQuestionsPage(title, pl, step));
         }
         /// <summary>
         /// Gives the label from the menu resource, looked up by its _R key, for each of the
@@ -418,10 +428,32 @@
         /// Treats the tapped object as an Item and opens its section. The title is looked up again
         /// by _id, not read from Item.Text, but both come from the same resource entry.
         /// </summary>
-        void ListView_ItemTapped(System.Object sender, ItemTappedEventArgs e)
+        async void ListView_ItemTapped(System.Object sender, ItemTappedEventArgs e)
         {
             var item = e.Item as Item;
-            goToQuestion(item._id, menu_item_title.GetString(item._id));
+            await openSection(item._id);
+        }
+
+        /// <summary>
+        /// Opens one section unless another is already being opened. A request that arrives
+        /// before the previous push has finished is dropped instead of stacking a second
+        /// questions page. The flag is cleared even when building or pushing fails.
+        /// </summary>
+        async Task openSection(EState state)
+        {
+            if (_opening)
+            {
+                return;
+            }
+            _opening = true;
+            try
+            {
+                await goToQuestion(state, menu_item_title.GetString(state));
+            }
+            finally
+            {
+                _opening = false;
+            }
         }
 
         /// <summary>
@@ -431,16 +463,10 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (fromParent != EState.NONE)
-            {
-                EState state = fromParent;
-                // Cleared before navigating because OnAppearing runs again on the way back; if the
-                // field kept the state, returning would push the same section a second time.
-                fromParent = EState.NONE; // pour ne pas boucler
-                // Navigation is only started here, so the rest of the method still runs and fills
-                // the list under the page being pushed.
-                goToQuestion(state, menu_item_title.GetString(state));
-            }
+            EState pending = fromParent;
+            // Cleared before navigating because OnAppearing runs again on the way back; if the
+            // field kept the state, returning would push the same section a second time.
+            fromParent = EState.NONE; // pour ne pas boucler
             // Eleven rows in this order. E1 has a row but no case in goToQuestion, so it opens an
             // empty page. FORMULAIREA and FORMULAIREB have no row.
             var items = new List<Item>
@@ -463,6 +489,13 @@
             {
                 listView.ItemsSource = items;
             }
+            // The section passed to the constructor is opened only after the list is filled, so
+            // the rows sit under the questions page and a tap during the push meets the same
+            // guard as any other request.
+            if (pending != EState.NONE)
+            {
+                await openSection(pending);
+            }
         }
     }
 }
